The binding modes sample can switch between the flat list and the hierarchy only by refreshing the binding it already has. Nobody trying it can see that the key and parent field names work just as well when a new data source is assigned, although that is how the tree is first filled. Please let the user choose which of the two ways a switch uses, with refreshing as the default. Also show below the options the field names now in force and which way applied them, since the tree alone does not reveal it. The options area may grow at the tree's expense.

The sample has two moments at which the tree takes on a mode. At start, InitializeData calls SetBindingMode and then assigns a generated source to DataSource. Later, when a radio button becomes checked, rbMode_CheckedChanged calls SetBindingMode and then Refresh. Both begin with the same pair of names and differ only in the last step, yet the user can only ever trigger the second one.

That is a gap in a sample about binding modes. Somebody copying from it has two equally ordinary situations: the same data shown another way, and other data shown in a chosen way. The code contains both, but the assignment happens once, before the user has touched anything. The header comment even says that no new source is assigned after that.

The missing piece is therefore a choice, not a new mechanism. I want a check box that decides what a switch does after the names are set: off means Refresh as now, on means a freshly generated source goes to DataSource. Off has to be the initial state, so that opening the sample and clicking the buttons leads to the same binding calls as today.

A check box alone would be a poor addition, though. A newly generated source probably holds records that look just like the previous ones, so the tree would look identical whichever way was used, and the user could not tell whether the option did anything. So I also want a label stating the two names in force and the step that applied them.

For the structure, I could keep SetBindingMode as it is and branch in the event handler. Then the label would have to learn the names somehow, either by repeating the two conditional expressions with their "Id" and "ParentId" literals or by reading the values back from the binding. Repeating them invites the label and the binding to drift apart. Reading them back relies on the binding returning exactly what was set, which these lines never do today.

It is cleaner to let one method do the whole job. ApplyBindingMode works out both names as locals, sets them on the binding, performs either the assignment or the refresh, and hands the same locals to the label. SetBindingMode is private and both of its callers change anyway, so replacing it costs nothing outside this class. InitializeData becomes a call with true, because the first bind always needs a source, and the handler passes the state of the check box.

The order inside that method matters. The present code sets the names before it assigns the source, so that the first bind already uses the right mode, and it calls Refresh only after both names have changed, so that the binding is reapplied with the complete pair. Both rules come down to the same thing: names first, then one applying step. Putting the branch after the two name assignments keeps both rules, and one comment can explain it for the two paths.

Take a switch to the flat list with the check box clear. Today rbHierarchy.Checked is false, both names become null and Refresh runs. With the new code the names are again null and Refresh runs again; the difference is the label, which reads KeyFieldName = null, ParentFieldName = null on its first line and Applied by: Refresh on its second. I write null out as a word, because an empty space after the equals sign would look like a mistake.

Now take a switch back to the hierarchy with the check box ticked. Today the names become "Id" and "ParentId" and Refresh runs on the source bound at start, since there is no other route. With the new code the names are the same, but CreateDataSource is called and its result is assigned, and Refresh is not called at all. The label shows both names in quotes and Applied by: new DataSource. Calling Refresh after the assignment as well would bind twice and blur the distinction the option exists to show.

Ticking or clearing the check box should not rebind anything by itself. It describes how the next switch is made, so it gets no event handler, and the label goes on describing the last binding actually applied. The handler's existing test for the cleared radio button also stays in front of the new call, so a switch still leads to one rebind even though both buttons raise the event. Without that test the ticked option would generate two sources per click.

I set the label last, after the assignment or the refresh. If either of them throws, the label keeps its earlier text and does not claim a mode that was never applied. At start it has no text in the designer section, because ApplyBindingMode fills it in as soon as InitializeData runs. For the first bind it says new DataSource, which is accurate whatever the check box shows.

The layout needs room. The options panel is 60 pixels high today and the panel holding the tree starts at 60 with a height of 262, so the two share 322 pixels. The check box and a two-line label do not fit into 60. I make the options panel 115 high, start the lower panel at 115 and give it and the tree a height of 207, which again adds up to 322. I put the state text on two lines because both names and the way of applying them would be too wide for a 348-pixel panel on one.

The header comment has to follow, since it describes a single source and states that none is assigned after the first. The remark about the ten parent orders belongs next to the call that generates them, so it moves there. The constructor keeps its signature, so the factory that returns new SampleDataBinding_BindingModes() is unaffected. I leave the sample's Description alone, because the statement that a source can be bound flat or as a hierarchy is still right.

A test would mostly pin down the calls and the label. With the check box clear, a switch in either direction should leave the same DataSource instance in place; with it ticked, the instance should be a different one. In both cases the label should name null and null for the flat list and "Id" and "ParentId" for the hierarchy, along with the right second line, and toggling the check box alone should change neither the source nor the label. One thing still to check by hand is that the tree control lets go of the replaced source cleanly, which it probably does, as replacing DataSource is a normal use of such a property.

@@ -1,8 +1,9 @@
 /*
- * Binds one generated data source to the tree and lets two radio buttons switch it between a flat
+ * Binds a generated data source to the tree and lets two radio buttons switch it between a flat
  * list and a parent-child hierarchy. InitializeData sets the key and parent field names before it
- * assigns DataSource. After that, each switch resets the names and calls Refresh on the same
- * binding; no new source is assigned.
+ * assigns DataSource. After that, each switch resets the names and then, depending on the check
+ * box, either calls Refresh on the same binding or assigns a newly generated source. A label
+ * shows the names in force and which of the two ways applied them.
  */
 using System;
 using System.Windows.Forms;
@@ -20,22 +21,58 @@
 
         protected override void InitializeData()
         {
-            // 10 parent orders, each followed by its 10 child orders.
-            SetBindingMode();
-            // The names are set before the source is assigned, so the first bind already uses the
-            // mode of the checked button.
-            tvSampleContent.DataBinding.DataSource = DataSourceHelper.CreateDataSource();
-        }
-
-        /// <summary>
-        /// Without key and parent field names every record is a top-level node; with them a record
-        /// goes under the record whose Id equals its ParentId.
-        /// </summary>
-        private void SetBindingMode()
+            // Nothing is bound yet, so the first bind needs a source whatever the check box says.
+            ApplyBindingMode(true);
+        }
+
+        /// <summary>
+        /// Binds the tree in the mode of the checked button. Without key and parent field names
+        /// every record is a top-level node; with them a record goes under the record whose Id
+        /// equals its ParentId.
+        /// </summary>
+        /// <param name="assignNewSource">
+        /// True to assign a newly generated source, false to refresh the binding to the present one.
+        /// </param>
+        private void ApplyBindingMode(bool assignNewSource)
         {
             // Both names follow the same check, so they are always set or cleared as a pair.
-            tvSampleContent.DataBinding.KeyFieldName = rbHierarchy.Checked ? "Id" : null;
-            tvSampleContent.DataBinding.ParentFieldName = rbHierarchy.Checked ? "ParentId" : null;
+            string keyFieldName = rbHierarchy.Checked ? "Id" : null;
+            string parentFieldName = rbHierarchy.Checked ? "ParentId" : null;
+            tvSampleContent.DataBinding.KeyFieldName = keyFieldName;
+            tvSampleContent.DataBinding.ParentFieldName = parentFieldName;
+
+            // Either step comes only after both names have changed, so the binding is applied once
+            // with the new pair.
+            if (assignNewSource)
+            {
+                // 10 parent orders, each followed by its 10 child orders.
+                tvSampleContent.DataBinding.DataSource = DataSourceHelper.CreateDataSource();
+            }
+            else
+            {
+                tvSampleContent.DataBinding.Refresh();
+            }
+
+            ShowBindingState(keyFieldName, parentFieldName, assignNewSource);
+        }
+
+        /// <summary>
+        /// Shows the names in force and the step that applied them; the tree looks the same after
+        /// either step.
+        /// </summary>
+        private void ShowBindingState(string keyFieldName, string parentFieldName, bool newSource)
+        {
+            lblBindingState.Text = string.Format(
+                "KeyFieldName = {0}, ParentFieldName = {1}{2}Applied by: {3}",
+                FormatFieldName(keyFieldName),
+                FormatFieldName(parentFieldName),
+                Environment.NewLine,
+                newSource ? "new DataSource" : "Refresh");
+        }
+
+        private static string FormatFieldName(string fieldName)
+        {
+            return fieldName == null ? "null" : "\"" + fieldName + "\"";
         }
 
         private void rbMode_CheckedChanged(object sender, EventArgs e)
@@ -44,10 +81,7 @@
             // cleared. Skipping the cleared one means the tree rebinds once per switch.
             if (!((RadioButton)sender).Checked)
                 return;
-            SetBindingMode();
-            // Called only after both names have changed, so the binding is reapplied once with the
-            // new pair.
-            tvSampleContent.DataBinding.Refresh();
+            ApplyBindingMode(chkNewSource.Checked);
         }
 
         #region Component Designer generated code
@@ -76,6 +110,8 @@
         {
             this.rbFlat = new System.Windows.Forms.RadioButton();
             this.rbHierarchy = new System.Windows.Forms.RadioButton();
+            this.chkNewSource = new System.Windows.Forms.CheckBox();
+            this.lblBindingState = new System.Windows.Forms.Label();
             this.panOptions.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -83,10 +119,12 @@
             // tvSampleContent
             // 
             this.tvSampleContent.DataBinding.ReadOnly = true;
-            this.tvSampleContent.Size = new System.Drawing.Size(348, 262);
+            this.tvSampleContent.Size = new System.Drawing.Size(348, 207);
             // 
             // panOptions
             // 
+            this.panOptions.Controls.Add(this.lblBindingState);
+            this.panOptions.Controls.Add(this.chkNewSource);
             this.panOptions.Controls.Add(this.rbHierarchy);
             this.panOptions.Controls.Add(this.rbFlat);
             this.panOptions.CustomColors.BorderColor = System.Drawing.Color.FromArgb(39, 65, 118);
@@ -102,13 +140,13 @@
             this.panOptions.CustomColors.ContentGradientBegin = System.Drawing.Color.FromArgb(158, 190, 245);
             this.panOptions.CustomColors.ContentGradientEnd = System.Drawing.Color.FromArgb(196, 218, 250);
             this.panOptions.CustomColors.InnerBorderColor = System.Drawing.Color.FromArgb(255, 255, 255);
-            this.panOptions.Size = new System.Drawing.Size(348, 60);
+            this.panOptions.Size = new System.Drawing.Size(348, 115);
             this.panOptions.Visible = true;
             // 
             // panel1
             // 
-            this.panel1.Location = new System.Drawing.Point(0, 60);
-            this.panel1.Size = new System.Drawing.Size(348, 262);
+            this.panel1.Location = new System.Drawing.Point(0, 115);
+            this.panel1.Size = new System.Drawing.Size(348, 207);
             // 
             // rbFlat
             // 
@@ -134,6 +172,24 @@
             this.rbHierarchy.UseVisualStyleBackColor = true;
             this.rbHierarchy.CheckedChanged += new System.EventHandler(this.rbMode_CheckedChanged);
             // 
+            // chkNewSource
+            // 
+            this.chkNewSource.AutoSize = true;
+            this.chkNewSource.Location = new System.Drawing.Point(15, 56);
+            this.chkNewSource.Name = "chkNewSource";
+            this.chkNewSource.Size = new System.Drawing.Size(60, 17);
+            this.chkNewSource.TabIndex = 2;
+            this.chkNewSource.Text = "Switch by assigning a new data source, not by Refresh";
+            this.chkNewSource.UseVisualStyleBackColor = true;
+            // 
+            // lblBindingState
+            // 
+            this.lblBindingState.AutoSize = true;
+            this.lblBindingState.Location = new System.Drawing.Point(15, 79);
+            this.lblBindingState.Name = "lblBindingState";
+            this.lblBindingState.Size = new System.Drawing.Size(60, 26);
+            this.lblBindingState.TabIndex = 3;
+            // 
             // SampleDataBinding_BindingModes
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -149,6 +205,8 @@
 
         private RadioButton rbFlat;
         private RadioButton rbHierarchy;
+        private CheckBox chkNewSource;
+        private Label lblBindingState;
 
         public override string Description
         {
